The job test in the VelroVan tests relies on a helper that presses Yes or OK on each message dialog that comes up. If a dialog offers neither button, or the press does not close it, nobody ever answers it, so a test blocked on that dialog waits forever and says nothing about why.

A dialog that is still open after about five seconds should be closed and the test should fail, with the dialog's own texts in the failure. Questions answered with Yes or OK today should go on being answered as they are now. An endless silent run is much harder to diagnose than a failure.

AnswerYes starts a Windows Forms timer with an interval of 200 ms. On each tick it looks for an open MessageDlg, then for a button "Yes" and, failing that, a button "OK", and presses whichever it finds. When it finds neither, yes is null and the tick does nothing. The next tick does the same, and nothing in the helper counts ticks or remembers which dialog it saw before.

That is harmless as long as every question has one of the two buttons and the button works. The summary names two questions the helper is meant for, the one from the manufacturer's tool before it starts and the one from Settings before it closes. If another dialog appears instead, say an error with only "Cancel", the call that raised it is probably sitting in a modal loop. The timer keeps ticking inside that loop, but no tick can end it, so the job test never returns. A button that is disabled gives the same result by another route, because PerformClick on a control that cannot be selected does nothing.

I want the helper to give up on such a dialog and say so. The natural place is the tick handler, since it is the code that still runs while the test method itself is blocked. A time limit around the whole test would not serve as well: the body and the forms share a thread, so an outside limit could report that time ran out, but it could not easily free the blocked call, nor name the dialog responsible.

So the handler keeps the last dialog it saw and a tick count. The count rises while the same MessageDlg instance is open and goes back to 1 when another one, or none, is found. On tick 25, which is MaxTries, the handler records the dialog's texts and closes it instead of trying to press again. At 200 ms per tick that is about five seconds. I do not give up on the first tick without a button, because a dialog could be seen while it is still being set up, and a few idle ticks cost little.

Take a dialog titled "Error" whose only button is "Cancel". Under the present lines, tick 1 finds no button, and so do tick 25 and tick 1000; the blocked call never comes back. Under the new lines, ticks 1 to 24 find no button, and tick 25 adds a text such as "Error | Cancel" to the list, along with any label text, and calls Close. The call that raised the dialog can then return, and the test ends in a failure that contains those words.

Now take an ordinary question with a "Yes" button that closes on the press. On its first tick the count is 1, well under 25, so the handler goes on to the same FindButton expression and the same PerformClick as before. The next tick finds either no dialog or a different one, and the count starts again at 1. Nothing is recorded, so the extra check at the end passes. Two questions in a row, each with its own instance, do not add up against the limit.

Closing the dialog is only half of the job, because a test must not pass merely because a dialog was swept away. The Answering helper therefore owns the list of unanswered dialogs, runs the body with the timer on, and asserts afterwards that the list is empty. The job test swaps its using block for a call to Answering, and its body stays at the same indentation. The timer is still disposed when the body ends, since the using statement now sits in the helper.

There is one awkward order of events to handle. Closing a dialog probably counts as a refusal, so the job may fail to start or its form may stay open, and then one of the body's own assertions fails first, for instance Assert.False(job.IsActive). On its own that message would hide the real cause. Answering catches an exception only when something is on the list, and rethrows it as an InvalidOperationException that carries the dialog texts with the first failure inside it. When the list is empty the filter does not match, and the body's assertion failure passes through as it is.

For the text I prefer more than the title. A title alone could be empty or general, and the sentence that matters probably sits in a label inside the form. AllText walks the control tree and joins every non-empty text with a bar. It includes the button captions, which is useful here, because they show at once why neither Yes nor OK was found.

A dialog that refuses to close is a remaining limit. The handler calls Close again on every later tick, but records the texts only once, on tick 25 exactly, so the message does not fill up with repeats. If the form cancels each close, the test still hangs; I accept that, because forcing a form away by disposing it inside its own modal loop seems worse. Each further instance gets its own 25 ticks.

The job test should keep pinning what it pins now, with the added condition that no dialog was left unanswered. The giving-up branch itself only runs when something is wrong, so the normal cases do not exercise it. A direct case would have to raise a MessageDlg without Yes or OK, and how that class is constructed still has to be checked, so I leave that out instead of guessing. The exception filter needs C# 6, and the helper's list needs System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LorvoRa;
@@ -16,6 +17,9 @@
 	/// </summary>
 	public class VelroVanTests
 	{
+		/// <summary>The timer tick (200 ms apart) on which AnswerYes gives up a dialog: about 5 seconds.</summary>
+		private const int MaxTries = 25;
+
 		static VelroVanTests()
 		{
 			BaseGlobals.InitBaseGlobals();     // as the program does at its start
@@ -25,14 +29,29 @@
 		/// Presses Yes (or OK) on each MessageDlg that comes up: the manufacturer's tool asks
 		/// before it starts, and Settings asks before it closes when a box shows another value
 		/// than the sensor holds (the test sensor's height 0 is below the height box's range).
+		/// A dialog still open on tick MaxTries, because it has neither button or the press
+		/// does not close it, is closed, and its texts are added to unanswered.
 		/// </summary>
-		private static Timer AnswerYes()
+		private static Timer AnswerYes(List<string> unanswered)
 		{
+			MessageDlg last = null;
+			int tries = 0;
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate (object sender, EventArgs e)
 			{
 				MessageDlg dlg = OpenForm<MessageDlg>();
+				tries = (dlg != null && dlg == last) ? tries + 1 : 1;
+				last = dlg;
+				if (dlg != null && tries >= MaxTries)
+				{
+					if (tries == MaxTries)
+					{
+						unanswered.Add(AllText(dlg));
+					}
+					dlg.Close();
+					return;
+				}
 				Button yes = (dlg == null) ? null : (FindButton(dlg, "Yes") ?? FindButton(dlg, "OK"));
 				if (yes != null)
 				{
@@ -41,6 +60,45 @@
 			};
 			timer.Enabled = true;
 			return timer;
+		}
+
+		/// <summary>Runs body with AnswerYes on, and fails when a dialog had to be closed unanswered.</summary>
+		private static void Answering(Action body)
+		{
+			const string message = "Dialog closed unanswered: ";
+			List<string> unanswered = new List<string>();
+			using (Timer answer = AnswerYes(unanswered))
+			{
+				try
+				{
+					body();
+				}
+				catch (Exception ex) when (unanswered.Count > 0)
+				{
+					// the closed dialog is the likely cause, so name it first
+					throw new InvalidOperationException(message + string.Join("; ", unanswered), ex);
+				}
+			}
+			Assert.True(unanswered.Count == 0, message + string.Join("; ", unanswered));
+		}
+
+		/// <summary>The texts of a control and of all controls in it, joined with a bar.</summary>
+		private static string AllText(Control control)
+		{
+			List<string> texts = new List<string>();
+			if (!string.IsNullOrEmpty(control.Text))
+			{
+				texts.Add(control.Text);
+			}
+			foreach (Control child in control.Controls)
+			{
+				string inner = AllText(child);
+				if (inner.Length > 0)
+				{
+					texts.Add(inner);
+				}
+			}
+			return string.Join(" | ", texts);
 		}
 
 		/// <summary>
@@ -57,7 +115,7 @@
 		{
 			OnVirtualSensor(delegate (Form home, string file)
 			{
-				using (Timer answer = AnswerYes())
+				Answering(delegate ()
 				{
 					// as new SettingsJob(ref home) and the others
 					BaseJob job = (BaseJob)Activator.CreateInstance(jobType, home);
@@ -69,7 +127,7 @@
 					Application.DoEvents();
 					Assert.False(job.IsActive);
 					Assert.Null(OpenForm(formType));
-				}
+				});
 			});
 		}
 
